The manifest helpers in UpdaterUtils are harder to follow than what they do. Diff builds a FileDiffItem by hand at three places, looks every name up in the installed manifest twice, and keeps its rule about duplicate names next to only one of two identical dictionary builds. Hashing manages the MD5 object by hand with Initialize and Clear instead of a using block. Entry construction in Create is buried inside the loop. I want these parts simpler and free of repetition, so the comparison rules are easy to check. The queue's contents and order, the hashes, the names and the exceptions must all stay exactly as they are.

Four parts of this class carry more ceremony than logic: the loop in Create, the body of GetFileHash, the return in CheckFileHash, and Diff. None of them has a wrong result. They repeat themselves or manage objects by hand, and in Diff that hides the one rule that matters, how a pair of manifest entries becomes New, Updated or Deleted. This is a pure simplification, so the main constraint is that nothing observable may change.

Diff is the main target. Today it builds two dictionaries with the same ToDictionary call, and the comment about duplicate names throwing ArgumentException sits on one of them. It then walks dictB.Keys and, for every name, calls dictA.ContainsKey twice, once in each of two independent if statements, and indexes both dictionaries again to read the hashes. The two conditions are complementary: a name is either missing from A or present in it. That is an if/else hidden as two ifs. Each of the three outcomes also spells out new FileDiffItem { FileItem = ..., Type = ... } in full.

My plan for Diff is one small private helper that indexes a FileList by name, holding the ToDictionary call and the duplicate-name comment once, and a second that enqueues a FileDiffItem of a given type onto the result. The first loop walks dictB.Values and does one TryGetValue on dictA. A miss enqueues New. A hit whose hashes differ enqueues Updated, as an else branch, so no name is looked up twice. The second loop walks dictA.Values and enqueues Deleted for any name that dictB does not contain. The existing comments about the worked example and the string comparison of hashes stay with the branches they describe.

I could have rewritten Diff with LINQ, for example Where over B plus Except over names. But that invites a different enumeration order, and callers depend on the queue order. PartUpdater drains the queue with a while loop and moves files in that order, so New and Updated must still come first, in B's order, followed by Deleted in A's order. Walking Values of the same two dictionaries keeps the order, because a Dictionary enumerates Values in the same sequence as Keys. Each value's Name equals its key, since the key selector is c.Name. So itemB.Name and itemA.Name are the very strings the old code used as keys.

Here is the example from the comment. A is {x:h1, y:h2} and B is {x:h1, y:h3, z:h4}. Today the loop over B sees x, finds it in A with equal hashes, and enqueues nothing. It sees y with h2 against h3 and enqueues Updated carrying B's entry, then sees z absent from A and enqueues New. The loop over A finds x and y both in B. The queue is Updated y, then New z. With the new shape, x hits TryGetValue and compares equal, y hits and differs and gives Updated, z misses and gives New. The second loop again adds nothing, so the queue is identical, and it holds the same FileItem instances.

Now a second case, A = {old.txt:h1} and B = {}. Today the B loop does nothing and the A loop enqueues Deleted carrying A's old.txt entry. The new code gives exactly that, because the Deleted branch still takes its FileItem from A. Null hashes behave as before, since the comparison is still the != operator on strings: null against "abc" counts as a change and null against null does not. A manifest with a repeated name still throws ArgumentException from ToDictionary. A's index is still built before B's, so the same list fails first.

GetFileHash creates an MD5, calls Initialize, which is redundant right after Create, computes into the object, reads md5.Hash, and calls Clear at the end. If the read throws, Clear never runs. A using block around MD5.Create covers that. ComputeHash(stream) already returns the digest, with the same bytes md5.Hash exposes, so I take the return value. The file is still opened with FileMode.Open, FileAccess.Read and FileShare.Read. The hex loop becomes a foreach over the bytes with "x2" formatting, into a StringBuilder sized at twice the digest length. The output is unchanged: 32 lowercase hex characters for MD5's 16 bytes, so manifests already on disk still compare equal.

Create currently builds each FileItem inline. I move that into a small helper that takes the root path and the file path, and I move the comment about relative names with it, since that is where the Substring happens. The initializer keeps the same order of Name, Hash, Size, and the same expression file.Substring(dirPath.Length + 1). The result is the same names with the platform separator, with any quirk for a root path that ends in a separator left as it is, since changing names would change the manifest format the server and installed copies share. The loop in Create shrinks to one Add per file.

CheckFileHash keeps computing the hash first. So a missing file still throws from File.Open even when fileItem is null, and I must not reorder that. Only the early return and the final Equals fold into one boolean expression with the same short-circuit order, and its comment remains accurate. PartUpdater guards on file.Hash != null before calling, and it gets the same true or false as today.

Nothing public changes. FileDiffItem, FileDiffResult, FileItem, FileList, FileDiffType and the public methods Create, CheckFileHash, Diff and Load keep their signatures, and the new helpers are private. The one caller habit to keep in mind is that PartUpdater rewrites item.FileItem.Name after Diff returns. That works as before because the queued items still share the FileItem objects from the loaded manifests.

Tests should pin the order-sensitive behaviour, since that is what a refactor of Diff can break. The comment's example should give exactly Updated y then New z. A case with a deletion should show Deleted entries after all New and Updated ones, with A's entry attached. A null hash against a value should count as Updated. Duplicate names in either list should raise ArgumentException. For hashing, a file with known content should produce its known lowercase MD5 string. For Create, a nested file should get a root-relative name with the expected size.

@@ -74,37 +74,36 @@
 			var dirPath = directory.FullName;
 			// Получаем список файлов текущей конфигурации в формате FileList
 			var files = System.IO.Directory.GetFiles (dirPath, "*", SearchOption.AllDirectories);
-			foreach (var file in files) {
-				// Names are relative to the directory: /app/lib/a.so under /app becomes lib/a.so,
-				// using the platform separator.
-				result.Items.Add(new FileItem {
-					Name = file.Substring(dirPath.Length+1),
-					Hash = GetFileHash(file),
-					Size = new FileInfo(file).Length
-				});
-			}
+			foreach (var file in files)
+				result.Items.Add (CreateItem (dirPath, file));
 			return result;
 		}
 
 		static string GetFileHash (string filePath)
 		{
-			string hash = null;
-			MD5 md5 = MD5.Create ();
-			md5.Initialize ();
+			byte[] result;
+			using (var md5 = MD5.Create ())
 			using (var stream = File.Open (filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-				md5.ComputeHash (stream);
-				byte[] result = md5.Hash;
-				var builder = new System.Text.StringBuilder ();
-				for (int i = 0; i < result.Length; i++) {
-					// Each byte becomes two lowercase hex digits, so MD5's 16 bytes give 32
-					// characters.
-					builder.Append (result [i].ToString ("x2"));
-				}
-				hash = builder.ToString ();
-         
+				result = md5.ComputeHash (stream);
 			}
-			md5.Clear ();
-			return hash;
+			var builder = new System.Text.StringBuilder (result.Length * 2);
+			foreach (var b in result) {
+				// Each byte becomes two lowercase hex digits, so MD5's 16 bytes give 32
+				// characters.
+				builder.Append (b.ToString ("x2"));
+			}
+			return builder.ToString ();
+		}
+
+		static FileItem CreateItem (string dirPath, string file)
+		{
+			// Names are relative to the directory: /app/lib/a.so under /app becomes lib/a.so,
+			// using the platform separator.
+			return new FileItem {
+				Name = file.Substring (dirPath.Length + 1),
+				Hash = GetFileHash (file),
+				Size = new FileInfo (file).Length
+			};
 		}
 
 		public static bool CheckFileHash(string filePath, FileItem fileItem)
@@ -112,16 +111,14 @@
 			var hash = GetFileHash (filePath);
 			// An entry with no expected hash fails the check; the comparison is exact and
 			// case-sensitive.
-			if (hash == null || fileItem == null || fileItem.Hash == null)
-				return false;
-			return fileItem.Hash.Equals (hash);
+			return hash != null && fileItem != null && fileItem.Hash != null
+				&& fileItem.Hash.Equals (hash);
 		}
 
         public static FileDiffResult Diff(FileList a, FileList b)
         {
-			// A name that appears twice in either list makes ToDictionary throw ArgumentException.
-			var dictA = a.Items.ToDictionary(c => c.Name, c => c);
-			var dictB = b.Items.ToDictionary(c => c.Name, c => c);
+			var dictA = IndexByName (a);
+			var dictB = IndexByName (b);
 
 			var result = new FileDiffResult {
 				A = a, B = b, Items = new Queue<FileDiffItem>()
@@ -129,22 +126,34 @@
 
 			// With A {x:h1, y:h2} and B {x:h1, y:h3, z:h4}, y is Updated, z is New, and nothing is
 			// Deleted.
-			foreach(var name in dictB.Keys)
+			foreach (var itemB in dictB.Values)
 			{
-				if (!dictA.ContainsKey (name))
-					result.Items.Enqueue (new FileDiffItem { FileItem = dictB[name], Type = FileDiffType.New});
+				FileItem itemA;
+				if (!dictA.TryGetValue (itemB.Name, out itemA))
+					Enqueue (result, itemB, FileDiffType.New);
 				// Hashes are compared as strings, so a null hash on one side and a value on the
 				// other counts as a change.
-				if (dictA.ContainsKey (name) && (dictA [name].Hash != dictB [name].Hash))
-					result.Items.Enqueue (new FileDiffItem { FileItem = dictB[name], Type = FileDiffType.Updated});
+				else if (itemA.Hash != itemB.Hash)
+					Enqueue (result, itemB, FileDiffType.Updated);
 			}
-			foreach(var name in dictA.Keys)
+			foreach (var itemA in dictA.Values)
 			{
-				if (!dictB.ContainsKey (name))
-					result.Items.Enqueue (new FileDiffItem { FileItem = dictA[name], Type = FileDiffType.Deleted});
+				if (!dictB.ContainsKey (itemA.Name))
+					Enqueue (result, itemA, FileDiffType.Deleted);
 			}
             return result;
         }
+
+		static Dictionary<string, FileItem> IndexByName (FileList list)
+		{
+			// A name that appears twice in the list makes ToDictionary throw ArgumentException.
+			return list.Items.ToDictionary (c => c.Name, c => c);
+		}
+
+		static void Enqueue (FileDiffResult result, FileItem item, FileDiffType type)
+		{
+			result.Items.Enqueue (new FileDiffItem { FileItem = item, Type = type });
+		}
 
         public static FileList Load(FileInfo file)
         {
